The available SOC dialog lets the user tick rows, but nothing on it says how many rows are ticked or how much money they represent. With a long grid, the user has to scroll and add up amounts by hand before processing, which makes it easy to send the wrong set. Below the grid, please show the number of ticked rows out of all rows, together with the total unapplied amount of the ticked ones. It should be right when the dialog opens and follow every change of a tick. Nothing should change for the calling screen.

Today PopulateGrid binds the grid to the dtbAvailableSOC table, turns off AllowNew on its default view, and stops there. The group box titled "Service Details" receives its buttons and the grid, and none of those reports on the selection as a whole. The need comes from that gap: the ticks and the amounts already sit in the bound table, but nobody adds them up for the user before the batch goes on.

I put a plain Label in the same group box and fill it from the bound table. The amount I total is UnappliedAmount, because it answers the question of how much is still there to convert. OpenCreditAmount would describe the credit as first entered, which is probably less useful at this point. The figure is only informative: it blocks nothing and changes nothing that the dialog hands on.

The trigger is the table's ColumnChanged event, filtered to the Selected column. The alternative is to call the recount from each button handler that changes ticks, but a tick made directly in the grid goes through none of those handlers. Listening to the table covers both routes with one subscription. ColumnChanged also suits a grid better than RowChanged, since a bound row can stay in edit mode until the user leaves it. During that edit the default row indexer returns the proposed value, so looping over the rows sees the new tick at once, whereas a Select filter reads committed values and could lag by one row.

Take a table of three rows with unapplied amounts 100.00, 25.50 and 40.00, all unticked. Under the present lines the user sees the rows and no total. Under the new ones, with US regional settings, the label opens as "0 / 3" followed by $0.00. Ticking the first two makes it "2 / 3" and $125.50, and unticking the first brings it to "1 / 3" and $25.50. If the caller passes rows that are already ticked, the first recount, made right after binding, includes them.

Two kinds of empty value need care. A null Selected counts as unticked, and a null UnappliedAmount on a ticked row counts the row but adds no money. Without those checks the conversion would throw during binding and could keep the dialog from opening, which is far too harsh for an informative line. An empty table simply gives "0 / 0" and a zero amount. When AvailableSOC is null the binding block is skipped as before, and the label stays blank.

The subscription brings a lifetime question. The DataSet belongs to the caller and may outlive the dialog, so a handler left on its table would keep the closed form reachable and would go on writing to its label. I therefore keep the bound table in a field and detach from it in Dispose, ahead of the components. The field also ensures that I detach from the very table I attached to, even if the property is given another DataSet in between. The calling screen creates the dialog with its parameterless constructor, and that keeps working as it is. Whether it also disposes the dialog should still be checked.

I keep the text free of words: a count, a slash, the row total and a currency amount in the user's culture. The form probably takes its captions from a translation step, and a hard-coded English phrase would stand out beside them. It is worth checking that this step leaves an untagged label alone, and that the label sits clear of the neighbouring buttons on screen. The cost is a full recount per changed tick, so ticking everything at once is quadratic in the number of rows, which I accept for a list that a person reviews by eye.

A test should pin down the opening figures with and without pre-ticked rows, the figures after a tick is set and cleared, and a ticked row with a null amount. It should also change Selected on the table after the dialog is disposed and confirm that the label text no longer moves.

@@ -183,7 +183,41 @@
                     // Turning off AllowNew hides the grid's append row, so the user cannot create
                     // blank rows that would carry no IDs into Process.
                     this.AvailableSOC.Tables["dtbAvailableSOC"].DefaultView.AllowNew = false;
-                }
+
+                    dtbBoundSOC = this.AvailableSOC.Tables["dtbAvailableSOC"];
+                    dtbBoundSOC.ColumnChanged += new DataColumnChangeEventHandler(this.dtbBoundSOC_ColumnChanged);
+                    UpdateSelectionSummary();
+                }
+            }
+
+            private void dtbBoundSOC_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+            {
+                if (e.Column.ColumnName == "Selected")
+                {
+                    UpdateSelectionSummary();
+                }
+            }
+
+            /// <summary>
+            /// Shows "ticked / all" and the unapplied total of the ticked rows. The rows are read
+            /// directly, not through Select, so a tick still being edited in the grid counts too.
+            /// </summary>
+            private void UpdateSelectionSummary()
+            {
+                int intSelected = 0;
+                decimal decUnapplied = 0;
+
+                foreach (DataRow dr in dtbBoundSOC.Rows)
+                {
+                    if (dr["Selected"] == DBNull.Value || !Convert.ToBoolean(dr["Selected"]))
+                        continue;
+
+                    intSelected++;
+                    if (dr["UnappliedAmount"] != DBNull.Value)
+                        decUnapplied += Convert.ToDecimal(dr["UnappliedAmount"]);
+                }
+
+                lblSelectionSummary.Text = intSelected + " / " + dtbBoundSOC.Rows.Count + "    " + decUnapplied.ToString("C");
             }
 
 
@@ -506,10 +540,13 @@
         /// </summary>
         protected override void Dispose( bool disposing )
 		{
-			// Only managed components are released when disposing is true; the base form then
-			// releases its own resources in either case.
+			// The caller's table is let go and managed components are released only when disposing
+			// is true; the base form then releases its own resources in either case.
 			if( disposing )
 			{
+				// The table belongs to the caller and may outlive this form.
+				if( dtbBoundSOC != null )
+					dtbBoundSOC.ColumnChanged -= new DataColumnChangeEventHandler(this.dtbBoundSOC_ColumnChanged);
 				if( components != null )
 					components.Dispose();
 			}
@@ -531,6 +568,7 @@
 				  this.btnDeselectAll = new NORDABEX.UMS.FWK.UI.Button.NordabexButtonBase();
 				  this.btnPrint = new NORDABEX.UMS.FWK.UI.Button.NordabexButtonBase();
 				  this.btnProcess = new NORDABEX.UMS.FWK.UI.Button.NordabexButtonBase();
+				  this.lblSelectionSummary = new System.Windows.Forms.Label();
 				  ((System.ComponentModel.ISupportInitialize)(this.grdAvailableSOC)).BeginInit();
 				  this.grpSelectService.SuspendLayout();
 				  this.SuspendLayout();
@@ -576,6 +614,7 @@
 				  this.grpSelectService.Controls.Add(this.btnPrint);
 				  this.grpSelectService.Controls.Add(this.btnProcess);
 				  this.grpSelectService.Controls.Add(this.grdAvailableSOC);
+				  this.grpSelectService.Controls.Add(this.lblSelectionSummary);
 				  this.grpSelectService.FlatStyle = System.Windows.Forms.FlatStyle.System;
 				  this.grpSelectService.Location = new System.Drawing.Point(10, 20);
 				  this.grpSelectService.Name = "grpSelectService";
@@ -584,6 +623,13 @@
 				  this.grpSelectService.TabStop = false;
 				  this.grpSelectService.Tag = "grpServiceDetails";
 				  this.grpSelectService.Text = "Service Details";
+				  // 
+				  // lblSelectionSummary
+				  // 
+				  this.lblSelectionSummary.Location = new System.Drawing.Point(10, 278);
+				  this.lblSelectionSummary.Name = "lblSelectionSummary";
+				  this.lblSelectionSummary.Size = new System.Drawing.Size(500, 23);
+				  this.lblSelectionSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 				  // 
 				  // btnSelectAll
 				  // 
@@ -684,6 +730,11 @@
             private NordabexButtonBase btnPrint;
             private NordabexButtonBase btnDeselectAll;
             private NordabexButtonBase btnSelectAll;
+            private System.Windows.Forms.Label lblSelectionSummary;
+            /// <summary>
+            /// The caller's table whose ticks are being followed; null until the grid is bound.
+            /// </summary>
+            private DataTable dtbBoundSOC;
         
         #endregion
 
